The two prescription lookups disagree about archived prescriptions. The lookup for a participant's latest examination only counts examinations with a live prescription, so it skips a newer one whose prescriptions are archived and returns an older id, or none. The detail list always mixes live and archived lines, with no way to see only current ones. Let callers choose, in each lookup, whether archived prescriptions count. Callers that don't choose must get what they get today: live only for the examination id, both for the details. Repeated identical lines must still come back once.

ExaminationIdGet picks the latest examination by joining tExamination to tPrescription on SourceId, filtering on the participant and on IsCancel, and ordering by ExaminationDate descending. The inner join makes a live prescription a condition of being found at all. PrescriptionDetailGet takes a different view: it reads the live detail table and then unions in the same columns from tArchievePrescriptionDetail and tArchievePrescription. So one lookup never considers the archive, and the other always does.

That matters because the two are used as a pair. The employee detail dashboard controller awaits ExaminationIdGet and then hands the id straight to PrescriptionDetailGet. The second call is able to list archived lines, but the first one never leads to an examination that has only those. The archive half of the detail query therefore only helps when the examination also has a live prescription, or when the id comes from somewhere else.

Take a participant with examination 27 dated 2022-01-10, which has a live prescription, and examination 41 dated 2023-03-01, whose only prescription is in tArchievePrescription. Neither is cancelled. Under the present query 41 drops out at the join and the scalar is 27. If I let the archive count, both survive the join and the descending order puts 41 first. If 27 did not exist, the present query would give no row, and the result would probably stay at the 0 the method starts from, while the wider lookup still gives 41.

I want this to be a choice and not a correction of the default. Some callers probably rely on the id pointing at an examination with a live prescription, and widening it silently would change what they show. An optional IncludeArchive parameter on each method keeps existing calls compiling as written. The defaults have to differ: false for the id lookup and true for the detail list, because those are the behaviours each has now. That asymmetry is slightly awkward, so the summaries spell it out.

For the id query, I swap only the thing being joined. By default the name sExamination.tPrescription goes into the same spot, so the assembled text is the same as the present one. With the archive included, the join target becomes a derived table that unions the SourceId values of both prescription tables under the same alias P. The alternative is two complete selects joined by a union, as the detail query does, but then ExaminationDate would have to be in the select list to order the combined result, and the participant and cancel filters would be written twice.

The derived table exposes only SourceId, while ParticipantSourceId and ExaminationDate are unqualified in the outer query. Both probably belong to tExamination, which is what their names and the ordering suggest, but that should be confirmed against the schema. The union also leaves one row per SourceId, so an examination with three prescriptions joins once there, where it joins three times in the plain form. The top row is the same examination either way, and the remark about repeated rows needs softening to match.

The detail list needs the opposite option: leaving the archive half out. I append that half only when it is wanted, so a live-only request never touches the archive tables. The trap is that the UNION does a second job today, since it also removes duplicates within the live half. Simply dropping it would let repeats through, so the live-only select has to carry DISTINCT. I could use DISTINCT always, but using it only without the union keeps the default statement exactly as it is.

Suppose source 41 has two live lines identical in item, dosage, frequency, schedule, duration and quantity, plus one different archived line. Today the list has two rows: the repeated line once and the archived line. The default call still gives those two. A live-only call gives one row. Without DISTINCT it would give two copies of the same line, which is a change nobody asked for.

I leave one existing difference alone. The detail query excludes obsolete prescriptions, while the id query looks only at the participant and IsCancel. An examination whose only archived prescription is obsolete can therefore be found with the archive included and still yield an empty detail list. The live case already behaves that way, so the archive follows the same rule, and tightening it would alter ids that existing callers receive. The single SourceId parameter still serves whichever halves are present, and no caller value enters the command text.

Tests should first pin the defaults: with one argument, both methods should produce the same command text as now. After that, against a small database, I would check that the newer archive-only examination wins only when the archive is included, that a cancelled one is skipped in both modes, and that a live-only detail list holds no archived line and no repeat. An examination with both a live and an archived prescription should give the same id either way when it is the participant's latest.

@@ -474,20 +474,30 @@
 
         /// <summary>
         /// Finds the id of the latest non-cancelled examination for a participant that has at least
-        /// one prescription. The inner join keeps only examinations with a row in tPrescription,
-        /// and ISNULL treats a missing IsCancel as not cancelled.
-        /// </summary>
-        public async Task<long> ExaminationIdGet(string SourceId)
+        /// one prescription. By default the inner join keeps only examinations with a row in
+        /// tPrescription. When IncludeArchive is true, a row in tArchievePrescription counts as
+        /// well, so an examination whose prescriptions are all archived can be found. ISNULL treats
+        /// a missing IsCancel as not cancelled.
+        /// </summary>
+        public async Task<long> ExaminationIdGet(string SourceId, bool IncludeArchive = false)
         {
             long ExaminationId = 0;
             try
             {
+                string strPrescriptionSource = "sExamination.tPrescription";
+                if (IncludeArchive)
+                {
+                    // Only SourceId is needed for the join, and UNION leaves one row for each
+                    // SourceId even when it is present in both tables.
+                    strPrescriptionSource = "(select SourceId from sExamination.tPrescription"+
+                                            " union select SourceId from sExamination.tArchievePrescription)";
+                }
                 string strCmd = " select E.Id from sExamination.tExamination E "+
-                                "inner join sExamination.tPrescription P on P.SourceId = E.Id "+
+                                "inner join " + strPrescriptionSource + " P on P.SourceId = E.Id "+
                                 " where ParticipantSourceId = @ParticipantSourceId and ISNULL(E.IsCancel,0) = 0 order by ExaminationDate Desc ";
                 // The scalar call takes the first column of the first row, which under the
                 // descending order is the most recent ExaminationDate. An examination with several
-                // prescriptions appears more than once, but the first row is still that
+                // prescriptions can appear more than once, but the first row is still that
                 // examination.
                 var Result = await clConnObj.ExecuteSQLScalarAsync(strCmd, CommandType.Text,
                                     clConnObj.GetSqlParam("@ExaminationDate", SqlDbType.NVarChar, DateTime.Now.ToString("yyyy-MM-dd")),
@@ -506,11 +516,12 @@
         }
 
         /// <summary>
-        /// Lists the drug lines for a prescription source from both the live and the archive
-        /// prescription tables: item name, dosage, frequency text, schedule text, duration and
-        /// quantity.
-        /// </summary>
-        public async Task<List<Prescription>> PrescriptionDetailGet(long SourceId)
+        /// Lists the drug lines for a prescription source: item name, dosage, frequency text,
+        /// schedule text, duration and quantity. By default the lines come from both the live and
+        /// the archive prescription tables. When IncludeArchive is false, only the live tables are
+        /// read.
+        /// </summary>
+        public async Task<List<Prescription>> PrescriptionDetailGet(long SourceId, bool IncludeArchive = true)
         {
             List<Prescription> PrescriptionListObj = new List<Prescription>();
             try
@@ -520,27 +531,32 @@
                 // either table, come back as one. The LEFT JOINs keep lines that have no frequency
                 // or schedule, and their text columns are then null. The inner joins drop lines
                 // whose stock item or parent prescription is missing, and obsolete rows are
-                // excluded in both halves.
-                string strCmd = " SELECT SM.Title as ItemName,PD.Dosage,FM.Title as DrugFrequencyText,S.Title as DrugScheduleText,"+
+                // excluded in both halves. Without the archive half there is no UNION, so DISTINCT
+                // drops the repeated live lines instead.
+                string strSelect = IncludeArchive ? " SELECT " : " SELECT DISTINCT ";
+                string strCmd = strSelect + "SM.Title as ItemName,PD.Dosage,FM.Title as DrugFrequencyText,S.Title as DrugScheduleText,"+
                                  "PD.Duration,PD.PrescribedQuantity as DrugQty from sExamination.tPrescriptionDetail PD "+
                                  " inner join sExamination.tPrescription P on PD.PrescriptionId = P.Id"+
                                  " inner join sIp.tStockItemMaster SM on SM.Id = PD.StockItemId"+
                                  " LEFT JOin sIp.tDrugDosageFrequencyMaster FM on PD.DrugDosageFrequencyId = FM.Id " +
                                  " LEFT JOin sIp.tDrugScheduleMaster S on PD.DrugDosageScheduleId = S.Id   " +
                                  " where PD.IsObsolete = 0 and P.IsObsolete = 0 "+
-                                 " and P.SourceId = @SourceId "+
-                                 " union "+
-                                 " SELECT SM.Title as ItemName,PD.Dosage,FM.Title as DrugFrequencyText,S.Title as DrugScheduleText,"+
-                                  " PD.Duration,PD.PrescribedQuantity as DrugQty from sExamination.tArchievePrescriptionDetail PD "+
-                                  " inner join sExamination.tArchievePrescription P on PD.PrescriptionId = P.Id"+
-                                  " inner join sIp.tStockItemMaster SM on SM.Id = PD.StockItemId" +
-                                  " LEFT JOin sIp.tDrugDosageFrequencyMaster FM on PD.DrugDosageFrequencyId = FM.Id "+
-                                  "   LEFT JOin sIp.tDrugScheduleMaster S on PD.DrugDosageScheduleId = S.Id   "+
-                                  " where PD.IsObsolete = 0 and P.IsObsolete = 0" +
-                                  " and P.SourceId = @SourceId";
-
-                // The long SourceId is sent as NVarChar text, and the single parameter serves both
-                // halves of the union.
+                                 " and P.SourceId = @SourceId ";
+                if (IncludeArchive)
+                {
+                    strCmd += " union "+
+                              " SELECT SM.Title as ItemName,PD.Dosage,FM.Title as DrugFrequencyText,S.Title as DrugScheduleText,"+
+                              " PD.Duration,PD.PrescribedQuantity as DrugQty from sExamination.tArchievePrescriptionDetail PD "+
+                              " inner join sExamination.tArchievePrescription P on PD.PrescriptionId = P.Id"+
+                              " inner join sIp.tStockItemMaster SM on SM.Id = PD.StockItemId" +
+                              " LEFT JOin sIp.tDrugDosageFrequencyMaster FM on PD.DrugDosageFrequencyId = FM.Id "+
+                              "   LEFT JOin sIp.tDrugScheduleMaster S on PD.DrugDosageScheduleId = S.Id   "+
+                              " where PD.IsObsolete = 0 and P.IsObsolete = 0" +
+                              " and P.SourceId = @SourceId";
+                }
+
+                // The long SourceId is sent as NVarChar text, and the single parameter serves the
+                // live half and, when it is included, the archive half.
                 PrescriptionListObj = (await clConnObj.ExecuteSQLAsync<Prescription>(strCmd, CommandType.Text,
                                    clConnObj.GetSqlParam("@SourceId", SqlDbType.NVarChar, SourceId.ToString())
                                    )).ToList();
